In the map scroller, the map-edge check takes a true/false argument that says which edge to test. Nothing at the calls explains it: some pass a bare true or false, others a negated comparison, and the check then negates the value again. A reader has to unpick two negations to learn which edge a drag or glide is held against, and it is easy to get backwards. Each call should say plainly whether it guards the top or the bottom edge. Scrolling, clamping, the order of checks and when Scrolled is raised must all stay exactly as they are.

CheckBorders does two separate jobs behind one bool. When upBorder is false it looks at the lower edge of bottomMap and pushes the camera up if that edge is above screen y 0. When it is true it looks at the upper edge of topMap and pushes the camera down if that edge is below Screen.height. The two halves share no locals and no early work, only the same closing steps of ChangeCameraPos and OnScrolled. The parameter is a switch between two procedures, not an input to one.

The cost shows at the calls. ScrollToPosition and ChangePositionPanel say CheckBorders(true) and then CheckBorders(false), which tells a reader nothing without opening the method. MoveCamera passes !(difference > 0) and InertialMovement passes !(_inertialMovementFrom.y - _inertialMovementTo.y > 0), and the method itself opens with if (!upBorder). Following a drag to its edge therefore means undoing a negation at the call and another inside.

Take a drag where the pointer rises from y 100 to y 130. The difference is 30, so the argument is !(30 > 0), which is false, and !upBorder then selects the bottom branch. With two methods named after their edges, the call becomes an ordinary if: 30 is greater than 0, so the bottom border is checked. If the lower edge sits at screen y 50, both forms hand -50 to ChangeCameraPos and raise Scrolled once from the check.

The glide reads the same way. Going from a camera y of 12 to a target of 6, the present line computes 12 - 6 = 6, finds it positive, negates it and ends up in the bottom branch. Asking whether the target y is less than the starting y states the same fact directly, that the glide heads down the map, and 6 < 12 leads to the bottom check as before.

The case to be careful with is no vertical movement. A sideways drag gives a difference of 0, !(0 > 0) is true, and the top edge is checked today. The same holds for a glide whose start and target heights are equal. I keep the strict comparison and let else take the top border, so zero still lands there. An undefined float also makes both the old and the new comparison false, so it goes to the top check in either form.

I considered an enum with a top and a bottom member in place of the bool. It would make the calls readable, but the method would still branch at once into two unrelated bodies, and the drag and glide would still need a conditional to pick the value. Named methods remove the switch altogether. A single method that always checks both edges would be simpler still at the calls, but it would alter what a drag or glide does, since each of those tests only one edge.

In the two places that check both edges, the order has to stay top first. It matters if the map is ever shorter on screen than the view. Suppose the height is 1920, the top edge is at 1800 and the bottom edge at 100. The top check lowers the camera by 120, putting the edges at 1920 and 220, and the bottom check then raises it by 220, leaving them at 1700 and 0. The other order would finish with the top edge aligned instead, which is a visible difference.

Inside the two checks the arithmetic and the bounds stay as they are. A bottom edge exactly at 0 needs no correction, nor does a top edge exactly at Screen.height. With the top edge at 1800 on a 1920 screen, the shift is still 120. The newDiff local only holds a value used on the next line, so I pass the expression straight to ChangeCameraPos, where -bottom.y and Screen.height - top.y read clearly enough.

CheckBorders is private, so nothing outside the class can depend on its signature. I know that another component calls ScrollToPosition with the highest opened level and that an animation base class listens to Scrolled. Neither is affected: ScrollToPosition keeps its signature and its final OnScrolled, and each check raises the event only when it moves the camera. The summary comment on the method describes both cases together, so it splits along with the code, and the header comment, which mentions CheckBorders by name, needs rewording.

A test worth having would pin the choice of edge by direction: an upward drag corrects only a bottom edge that has come into view, while a downward or purely sideways one corrects only the top. It should also cover edges lying exactly on the screen limits, where the check must neither move the camera nor raise Scrolled, and a map shorter than the screen, where a jump to a level must finish with the bottom edge at y 0. Those cases would catch a swapped call, which is the main risk here.

@@ -3,7 +3,7 @@
  * release, and clamps it so the view never passes the top edge of topMap or the bottom edge of
  * bottomMap. Update runs a small per-frame state machine. A press outside the UI starts tracking,
  * each drag frame moves the view by the pointer's pixel delta, and a release turns drag distance
- * and duration into a glide target approached frame by frame. Movement paths end in CheckBorders.
+ * and duration into a glide target approached frame by frame. Movement paths end in a border check.
  * Open popups and the more-apps screen suspend all input handling, and banner changes re-run the
  * clamp.
  */
@@ -193,8 +193,8 @@
             var curPos = camera.transform.position;
 
             camera.transform.position = new Vector3(curPos.x, newPos.y, curPos.z);
-            CheckBorders(true);
-            CheckBorders(false);
+            CheckTopBorder();
+            CheckBottomBorder();
             OnScrolled();
         }
 
@@ -324,7 +324,14 @@
         {
             var difference = currentVector.y - previousVector.y;
             transform.position = ChangeCameraPos(camera, difference);
-            CheckBorders(!(difference > 0));
+            if (difference > 0)
+            {
+                CheckBottomBorder();
+            }
+            else
+            {
+                CheckTopBorder();
+            }
         }
 
         /// <summary>
@@ -342,40 +349,38 @@
         }
 
         /// <summary>
-        /// Pushes the camera back when a map edge has come inside the screen. Bottom case: if the
-        /// lower bounds edge of bottomMap sits at screen y 50, the camera is raised 50 pixels so
-        /// that edge lands on y 0. Top case: with screen height 1920 and the upper edge of topMap
-        /// at 1800, the camera is lowered 120 pixels. Scrolled is raised only when a correction
-        /// happens.
-        /// </summary>
-        private void CheckBorders(bool upBorder)
-        {
-            if (!upBorder)
-            {
-                var bottomPos = bottomMap.transform.position;
-                bottomPos.y -= bottomMap.GetComponent<Renderer>().bounds.size.y /2.0f; 
-
-                var bottom = camera.WorldToScreenPoint(bottomPos);
-
-                if (bottom.y > 0)
-                {
-                    var newDiff = -bottom.y;
-                    camera.transform.position = ChangeCameraPos(camera, newDiff);
-                    OnScrolled();
-                }
-            }
-            else
-            {
-                var topPos = topMap.transform.position;
-                topPos.y += topMap.GetComponent<Renderer>().bounds.size.y / 2.0f;
-
-                var top = camera.WorldToScreenPoint(topPos);
-                if (top.y < Screen.height)
-                {
-                    var newDiff = Screen.height - top.y;
-                    camera.transform.position = ChangeCameraPos(camera, newDiff);
-                    OnScrolled();
-                }
+        /// Pushes the camera up when the bottom map edge has come inside the screen: if the lower
+        /// bounds edge of bottomMap sits at screen y 50, the camera is raised 50 pixels so that
+        /// edge lands on y 0. Scrolled is raised only when a correction happens.
+        /// </summary>
+        private void CheckBottomBorder()
+        {
+            var bottomPos = bottomMap.transform.position;
+            bottomPos.y -= bottomMap.GetComponent<Renderer>().bounds.size.y / 2.0f;
+
+            var bottom = camera.WorldToScreenPoint(bottomPos);
+            if (bottom.y > 0)
+            {
+                camera.transform.position = ChangeCameraPos(camera, -bottom.y);
+                OnScrolled();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the camera down when the top map edge has come inside the screen: with screen
+        /// height 1920 and the upper edge of topMap at 1800, the camera is lowered 120 pixels.
+        /// Scrolled is raised only when a correction happens.
+        /// </summary>
+        private void CheckTopBorder()
+        {
+            var topPos = topMap.transform.position;
+            topPos.y += topMap.GetComponent<Renderer>().bounds.size.y / 2.0f;
+
+            var top = camera.WorldToScreenPoint(topPos);
+            if (top.y < Screen.height)
+            {
+                camera.transform.position = ChangeCameraPos(camera, Screen.height - top.y);
+                OnScrolled();
             }
         }
 
@@ -392,7 +397,14 @@
 
             var val = Mathf.SmoothDamp(0.0f, 1.0f, ref currentVel, 0.2f);
             camera.transform.position = Vector3.Lerp(camera.transform.position, _inertialMovementTo, val);
-            CheckBorders(!(_inertialMovementFrom.y - _inertialMovementTo.y > 0));
+            if (_inertialMovementTo.y < _inertialMovementFrom.y)
+            {
+                CheckBottomBorder();
+            }
+            else
+            {
+                CheckTopBorder();
+            }
             var diff = Math.Abs(camera.transform.position.y - _inertialMovementTo.y);
             if (diff < 0.1f)
             {
@@ -440,8 +452,8 @@
         /// </summary>
         private void ChangePositionPanel()
         {
-            CheckBorders(true);
-            CheckBorders(false);
+            CheckTopBorder();
+            CheckBottomBorder();
         }
 
         private void MoreAppsOpened()
